The dialog for picking a local IP address ignores the address that is already configured. It always opens with the first listed address selected. On a machine with several addresses, a user who opens it only to check the setting and then chooses OK silently switches to a different address. The dialog should open with the configured address selected and scrolled into view whenever that address is in the list. If the configured address is blank or not listed, the first address should be selected, as today. Cancelling must still change nothing.

PopulateList decides the selection while it is still filling the list. At the end of each pass over the network interfaces it sets Selected on lvwIpAddresses.Items[0] if the list has any rows. ShowDialog receives the configured address through its ref parameter ipAddress, but it calls PopulateList without passing the address on. Nothing at that point can therefore prefer the row that matches the current setting.

This matters because the picked address replaces the existing one when the user chooses OK with a row selected, and a row is selected from the start whenever the list has one. The provider configuration panels pass in the text of an address box and assign the result straight back to that box. Opening the dialog and choosing OK without touching the list is therefore not neutral: it writes the first address into the configuration.

Take a list whose rows are 10.0.0.5 and 192.168.1.20, in that order, and a configured address of 192.168.1.20. Under the present lines the row 10.0.0.5 is selected, so an immediate OK yields 10.0.0.5. Under the new lines the row 192.168.1.20 is selected, and the same OK yields 192.168.1.20. If the configured address is 172.16.0.9, which is not in that list, both the present and the new lines select 10.0.0.5.

I move the choice out of the interface loop into a method of its own, SelectInitialRow, which ShowDialog calls once PopulateList has finished. Matching inside the loop would be awkward, because the matching address may belong to a later interface than the first one. The first row would then already be selected, and it would have to be deselected again if the list allows multiple selection. Choosing after the list is complete means that exactly one row is marked. The signatures of ShowDialog and PromptForIPAddress stay as they are, so the panels need no change.

For an address that is not listed I considered leaving no row selected, so that OK would keep the old value. I keep the first row instead. Someone who opens the dialog while the configured address is missing from the machine probably wants to replace it, and a preselected row is what the dialog offers today. A blank address takes the same path, which suits a first-time setup.

The comparison is between strings, after trimming the configured value. The rows are filled from IPAddress.ToString, so a normally written address matches its row exactly. Trimming covers a stray space typed into an address box; OK then returns the row's text without the space. I do not parse the configured value, because IPAddress parsing accepts shorthand and octal forms, and a malformed setting could then match a row that the user never meant. A null address skips the search and does not fail on Trim, and an empty list returns early, just as the present Count check selects nothing.

Selecting the row is not quite enough if the list is long enough to scroll, since the matching row may be below the visible part. EnsureVisible and Focused act on the native control and have no effect before its handle exists, so calling them next to the selection would do nothing. I do both in an OnShown override, after the base call. Moving the focus to the selected row also makes the arrow keys start from the current address. Whether the highlight shows while another control has the focus depends on the list's HideSelection setting, which still has to be checked in the designer.

A test should pin down the row selected for four inputs: an address that matches a row other than the first, the same address with surrounding spaces, an unlisted address, and an empty string. The first two must select the matching row and the last two the first row, with exactly one row selected each time. Real interfaces differ between machines, so such a test probably has to fill the list itself. Scrolling is best checked by hand with a list taller than the dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a local IPv4 address. PromptForIPAddress creates the dialog. ShowDialog fills
- * the list from network interfaces that are up, then shows it. The picked address replaces the
+ * the list from network interfaces that are up, selects the row of the existing address (or the
+ * first row if that address is not listed), then shows it. The picked address replaces the
  * existing one only when the user chooses OK with a row selected.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -33,17 +35,36 @@
                         }
                     }
                 }
+            }
+        }
 
-                // Runs on each pass of the interface loop, so the first row ends up selected
-                // whenever any row exists.
-                if (lvwIpAddresses.Items.Count > 0)
-                    lvwIpAddresses.Items[0].Selected = true;
+        private void SelectInitialRow(string existingIpAddress)
+        {
+            if (lvwIpAddresses.Items.Count == 0)
+                return;
+
+            // The first row is used when the existing address is blank or not listed.
+            ListViewItem initialItem = lvwIpAddresses.Items[0];
+            if (!string.IsNullOrEmpty(existingIpAddress))
+            {
+                string trimmedIpAddress = existingIpAddress.Trim();
+                foreach (ListViewItem item in lvwIpAddresses.Items)
+                {
+                    if (item.Text == trimmedIpAddress)
+                    {
+                        initialItem = item;
+                        break;
+                    }
+                }
             }
+
+            initialItem.Selected = true;
         }
 
         public DialogResult ShowDialog(Form parent, ref string ipAddress)
         {
             PopulateList();
+            SelectInitialRow(ipAddress);
 
             DialogResult dr = base.ShowDialog(parent);
             // OK with no row selected leaves ipAddress unchanged.
@@ -51,6 +72,19 @@
                 ipAddress = lvwIpAddresses.SelectedItems[0].Text;
 
             return dr;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Focusing and scrolling have no effect until the list's window handle exists.
+            if (lvwIpAddresses.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lvwIpAddresses.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         public static string PromptForIPAddress(Form parentForm, string existingIpAddress)
